The figures for the primary filer and the spouse are worked out by separate copies of the same logic, and the copies round differently. A taxable pension ending in exactly fifty cents can come out a dollar lower for the primary than for the spouse, and savings bond interest differs the other way. The same amount should give the same result whoever it belongs to. Pension, exempt interest, savings bond interest and Schedule C results should all round halves away from zero, as the joint wage line already does. Apart from that rounding, the reported figures should stay as they are.

Calculation handles retirement income twice, once for the primary and once for the spouse, with two nearly identical loops over r1099 rows and two nearly identical loops over rrb1099_r rows. Exempt interest has the same shape on a smaller scale: one branch for who equal to "P" and another for "S". Nothing in the tax logic of these lines treats the two people differently, so any difference in their results comes from the copies having drifted apart.

The drift is in the rounding. pri_tax_pen is built from three plain Math.Round calls, which round halves to the nearest even number, while sp_tax_pen passes MidpointRounding.AwayFromZero to all three. For savings bond interest it is the reverse: the primary branch rounds int_on_USSav away from zero and the spouse branch uses the plain call. The int_inc amounts use the plain call for both people, and so do the two Schedule C totals.

A concrete pension case shows the effect. Suppose one person has a single pension row with tax_elrevan of 10,000.50, no railroad payments and no Form 4972 amount. Today the primary gets Math.Round(10000.5), which is 10,000, and the spouse gets 10,001 for the same form. With one shared rule both get 10,001. An amount of 10,001.50 gives 10,002 under either mode, so the discrepancy only appears when the whole part is even, which makes it easy to overlook.

The interest case runs the other way. An int_on_USSav of 100.50 adds 101 to pri_stateexempt but only 100 to sp_stateexempt; afterwards it adds 101 to either. A FED_EX row with int_inc of 250.50 adds 250 to the person's nonstateex total today, whichever person it is, and will add 251. That second change is not a difference between the filers, but leaving it would keep two rounding rules for interest on the same row.

I choose halves away from zero as the single rule, because the spouse pension formula and the primary's savings bond lines already use it, and the joint wage line does too. The opposite choice would mean spreading the library default to places where someone deliberately named a mode. The mode goes into one small method, RoundDollar, so that a future call cannot silently fall back to rounding halves to even.

The smallest fix would be to add the rounding mode to each plain call and leave the duplicated loops alone. That corrects today's figures but keeps the cause: the next rule change would again have to be made twice, and nothing would reveal a missed copy. I prefer one routine for a person's retirement rows and one for an interest row, the first called once per person and the second once per row of either person, each with that person's fields. The two people then cannot diverge except through the data they are given.

The shared accumulators are the other reason to restructure. Taxpension, TaxTotGrossDist and TaxpensionNEG are class fields that the primary pass fills, and a long reset line has to clear them before the spouse pass starts. The railroad total has its own separate reset further down. Forgetting either would count the primary's money in the spouse's figures. As local variables of SplitRetirementIncome these totals start at zero on every call, so the order of the two calls stops mattering and the header comment that demands an order has to change.

Several fields lose their purpose along the way. The gross totals TotGrossDist, pension and pensionNEG are only added to and reset in these passes, and neither the pension formula nor the IRA figure uses them. The same goes for tax_elrevan_not_det, which is read from each row and then ignored. They are private to the class, so dropping them affects no other code, and I leave the select lists as they are so that the queries sent to the data layer do not change.

The selection rules must carry over exactly. A row whose ira_sep_simp_ind is 1 contributes its taxable amount to the IRA figure and nothing to the pension. Any other row counts as pension, and only codes 7A or 4A, after dashes are stripped, are compared with the Form 4972 ids. The existing search stops at the first matching id, so a row listed twice is still subtracted once; a helper that returns true on the first match behaves the same way. The IRA amount stays unrounded, as it is now for both people.

The pension formula still rounds its three parts separately. Rounding the net amount once would be a different calculation, which nobody is asking for, and it would give other results even without exact halves. With a taxable pension of 10,000.50, of which a matching row accounts for 2,500.50, the primary gets 10,000 minus 2,500 today and will get 10,001 minus 2,501. Both give 7,500, so the new rule does not always move the final figure even when its parts move.

The two r1099 queries are not worded alike. The primary filter joins its conditions with an ampersand and compares r99_dis_pen_ind with a quoted '0', while the spouse filter uses the word and with an unquoted 0. Whether the data layer treats both forms the same still has to be checked, and changing either one could alter which rows come back. I therefore keep both query texts and give the shared routine the resulting table, which limits this work to what happens after the rows are read.

Schedule C belongs in the same rule even though both people are treated alike there. A loss of 1,200.50 becomes -1,200 today and will become -1,201, because away from zero means a larger loss for negative amounts. That is symmetric with a profit of 1,200.50 becoming 1,201. I change only the rounding of the two sums and leave their loops alone, since they are short and already agree with each other.

As for callers, the program creates a new IXTEVELJointIncomeCalc and calls Calculation on it, and that use keeps working because the method keeps its name and signature. The interest totals are still added to class fields without a reset, so running Calculation twice on one instance still doubles them. I leave that alone, because making the method repeatable is a separate goal that reaches into the wage and dividend totals as well.

A test should feed identical rows to both people and require identical pension, IRA and interest figures, using amounts that end in .50 with an even whole part, such as 10,000.50 and 100.50. It should also cover a 7-A pension row listed on Form 4972, a 7-A row that is not listed, a railroad payment for only one person, and a Schedule C loss of 1,200.50. An input without halves should give the same figures as before, which pins down that only the rounding of exact halves changes. Such a test probably needs a prepared data source behind XMLConnect, because the method reads everything through it.

@@ -4,8 +4,8 @@
  * each income source in turn through XMLConnect.XMLQuery, parses values with BraneNo.FormatDouble,
  * and accumulates them into the class fields. Shared totals such as taxable Social Security and
  * line-7 wages are divided between the two people so that their parts add up to the joint figure.
- * The primary pension pass must run before the spouse pass, because the spouse pass reuses the
- * same accumulator fields after they are reset. The method ends by summing each person's
+ * Retirement and exempt-interest rows go through the same routine for either person, and
+ * whole-dollar amounts round halves away from zero. The method ends by summing each person's
  * components and issuing one update statement.
  */
 using NorsaVo.TalviRel;
@@ -22,15 +22,14 @@
         /// method (for example pri_ss_benifits, pri_w2, pri_div, the interest totals), so the
         /// figures are only correct on a fresh instance that is run once.
         /// </summary>
-        string   who = "", dist_code = "", part = "";
+        string   who = "", part = "";
         string strSqlQuery = "";
         double pri_total_income = 0, sp_total_income = 0, total_joint_inc = 0, tax_ss_benefits = 0, total_income = 0, wages_salaries_tips = 0;
         double lit_elrevan_fr_adopcdt = 0, tip_income = 0, hoh_income = 0, dcb_inc = 0, tax_scholar = 0, r99_dis_pen_pr = 0, r99_dis_pen_sp = 0, Misc1099EarnedInc = 0, tot_ss_ben = 0;
         double pri_tax_ss_benefits = 0, sp_tax_ss_benefits = 0, sp_w2 = 0, pri_w2 = 0, line7_wages_salaries_tips = 0, pri_unemp_comp = 0, sp_unemp_comp = 0, pri_ss_benifits = 0, sp_ss_benifits = 0, sp_int = 0;
         double pri_int = 0, sp_nonstateex = 0, pri_nonstateex = 0, sp_stateexempt = 0, pri_stateexempt = 0, int1 = 0, fed_exempt = 0, sp_div = 0, pri_div = 0, ord_div = 0;
-        double chkNom = 0, pri_IRA_dist = 0, sp_IRA_dist = 0, TotGrossDist = 0, TaxTotGrossDist = 0, pension = 0, Taxpension = 0, pensionNEG = 0, TaxpensionNEG = 0;
-        double r1099_ID = 0, gross_dist = 0, tax_elrevan = 0, ira_sep_simp_ind = 0, tax_elrevan_not_det = 0, tot_gross_paid = 0, tot_rrb1099r_amount = 0, pri_tax_pen = 0, sp_tax_pen = 0;
-        double pri_busi_inc = 0, sp_busi_inc = 0, pri_farm_loss = 0, sp_farm_loss = 0, int_inc = 0, fed_inc_tax = 0, int_on_USSav = 0, pen_exempt = 0;
+        double chkNom = 0, pri_IRA_dist = 0, sp_IRA_dist = 0, pri_tax_pen = 0, sp_tax_pen = 0;
+        double pri_busi_inc = 0, sp_busi_inc = 0, pri_farm_loss = 0, sp_farm_loss = 0, int_inc = 0, fed_inc_tax = 0, int_on_USSav = 0;
         double pri_capital_gain = 0, sp_capital_gain = 0, pri_alimony_inc = 0, sp_alimony_inc = 0, pri_other_income = 0, sp_other_income = 0, pri_taxable_refund = 0, sp_taxable_refund = 0;
         double pri_supp_income = 0, sp_supp_income = 0, pri_other_gains = 0, sp_other_gains = 0;
 
@@ -45,6 +44,77 @@
             if (0 == dblValue2) return result;
             result = dblValue1 / dblValue2;
             return result;
+        }
+        /// <summary>
+        /// Rounds to whole dollars with halves away from zero: 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        private double RoundDollar(double amount)
+        {
+            return Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Adds the int1099 row held in int_inc, int_on_USSav and part to the joint totals and to
+        /// the state-exempt and nonstateex totals of the person it belongs to.
+        /// </summary>
+        private void AddInterestRow(ref double stateexempt, ref double nonstateex)
+        {
+            double savings = RoundDollar(int_on_USSav);
+            double interest = RoundDollar(int_inc);
+            int1 = int1 + savings;
+            stateexempt = stateexempt + savings;
+            if (part == "FED_EX")
+            {
+                nonstateex = nonstateex + interest;
+            }
+            if (part == "ST_EX")
+            {
+                stateexempt = stateexempt + interest;
+            }
+            if (part == "FED_EX" || part == "TOT_EX")
+            {
+                fed_exempt = fed_exempt + interest;
+            }
+        }
+        private bool ListedOnForm4972(string[] pen_exempt_split, double r1099_ID)
+        {
+            foreach (string id in pen_exempt_split)
+            {
+                if (BraneNo.FormatInt(id) == r1099_ID) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Works out one person's taxable pension and taxable IRA amount. The pension is the
+        /// 1099-R taxable amount plus RRB payments minus the Form 4972 amounts, each rounded
+        /// separately. Example: 10,000 + 2,000 − 3,000 gives 9,000. The IRA amount is not rounded.
+        /// </summary>
+        private void SplitRetirementIncome(DataTable r1099, DataTable rrb1099, string[] pen_exempt_split, out double tax_pen, out double IRA_dist)
+        {
+            double Taxpension = 0, TaxpensionNEG = 0, tot_rrb1099r_amount = 0;
+            IRA_dist = 0;
+            foreach (DataRow dr in r1099.Rows)
+            {
+                double tax_elrevan = BraneNo.FormatDouble(dr["tax_elrevan"].ToString());
+                // IRA/SEP/SIMPLE rows feed the IRA figure, and all other rows are pensions.
+                if (BraneNo.FormatDouble(dr["ira_sep_simp_ind"].ToString()) == 1)
+                {
+                    IRA_dist += tax_elrevan;
+                    continue;
+                }
+                Taxpension += tax_elrevan;
+                // Dashes are removed from dist_code so that "7-A" and "7A" compare the same. Only
+                // codes 7A and 4A are looked up in the form_4972 id list.
+                string dist_code = dr["dist_code"].ToString().Replace("-", "");
+                if ((dist_code == "7A" || dist_code == "4A") && ListedOnForm4972(pen_exempt_split, BraneNo.FormatDouble(dr["r1099ID"].ToString())))
+                {
+                    TaxpensionNEG += tax_elrevan;
+                }
+            }
+            foreach (DataRow dr in rrb1099.Rows)
+            {
+                tot_rrb1099r_amount += BraneNo.FormatDouble(dr["tot_gross_paid"].ToString());
+            }
+            tax_pen = RoundDollar(Taxpension) + RoundDollar(tot_rrb1099r_amount) - RoundDollar(TaxpensionNEG);
         }
         public void Calculation()
         {
@@ -152,41 +222,11 @@
                     who = dt.Rows[i]["who"].ToString();
                     if (who == "P")
                     {
-                        int1 = int1 + Math.Round(int_on_USSav, MidpointRounding.AwayFromZero);
-                        pri_stateexempt = pri_stateexempt + Math.Round(int_on_USSav, MidpointRounding.AwayFromZero);
-                        if (part == "FED_EX")
-                        {
-                            // Math.Round with no mode rounds halves to even, so 2.5 gives 2. The
-                            // primary's savings bond lines above use AwayFromZero, which gives 3.
-                            fed_exempt = fed_exempt + Math.Round(int_inc);
-                            pri_nonstateex = pri_nonstateex + Math.Round(int_inc);
-                        }
-                        if (part == "ST_EX")
-                        {
-                            pri_stateexempt = pri_stateexempt + Math.Round(int_inc );
-                        }
-                        if (part == "TOT_EX")
-                        {
-                            fed_exempt = fed_exempt + Math.Round(int_inc);
-                        }
+                        AddInterestRow(ref pri_stateexempt, ref pri_nonstateex);
                     }
                     if (who == "S")
                     {
-                        int1 = int1 + Math.Round(int_on_USSav);
-                        sp_stateexempt = sp_stateexempt + Math.Round(int_on_USSav);
-                        if (part == "FED_EX")
-                        {
-                            fed_exempt = fed_exempt + Math.Round(int_inc);
-                            sp_nonstateex = sp_nonstateex + Math.Round(int_inc);
-                        }
-                        if (part == "ST_EX")
-                        {
-                            sp_stateexempt = sp_stateexempt + Math.Round(int_inc );
-                        }
-                        if (part == "TOT_EX")
-                        {
-                            fed_exempt = fed_exempt + Math.Round(int_inc);
-                        }
+                        AddInterestRow(ref sp_stateexempt, ref sp_nonstateex);
                     }
                 }
             }
@@ -225,143 +265,12 @@
             strSqlQuery = "select r1099ID,gross_dist,tax_elrevan,dist_code,ira_sep_simp_ind";
             strSqlQuery = strSqlQuery + ",tax_elrevan_not_det,who from r1099 where who='P'" + "& r99_dis_pen_ind='0'";
             dt = XMLConnect.XMLQuery(strSqlQuery);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    who = dt.Rows[i]["who"].ToString();
-                    r1099_ID = BraneNo.FormatDouble(dt.Rows[i]["r1099ID"].ToString());
-                    gross_dist = BraneNo.FormatDouble(dt.Rows[i]["gross_dist"].ToString());
-                    tax_elrevan = BraneNo.FormatDouble(dt.Rows[i]["tax_elrevan"].ToString());
-                    ira_sep_simp_ind = BraneNo.FormatDouble(dt.Rows[i]["ira_sep_simp_ind"].ToString());
-                    tax_elrevan_not_det = BraneNo.FormatDouble(dt.Rows[i]["tax_elrevan_not_det"].ToString());
-                    // Dashes are removed from dist_code so that "7-A" and "7A" compare the same.
-                    dist_code = dt.Rows[i]["dist_code"].ToString().Replace("-", "");
-                    // ira_sep_simp_ind is a double, and 1.0 prints as "1", so this picks out the
-                    // IRA/SEP/SIMPLE rows. Their taxable amounts feed the IRA figure, and all
-                    // other rows are treated as pensions.
-                    if (ira_sep_simp_ind.ToString() == "1")
-                    {
-                        TotGrossDist = TotGrossDist + gross_dist;
-                        TaxTotGrossDist = TaxTotGrossDist + tax_elrevan;
-                    }
-                    else
-                    {
-                        pension = pension + gross_dist;
-                        Taxpension = Taxpension + tax_elrevan;
-                        // Only pension rows with code 7A or 4A are looked up in the form_4972 id
-                        // list. A matching row has its gross and taxable amounts collected in the
-                        // NEG totals, which are later subtracted from the taxable pension.
-                        if (dist_code == "7A" || dist_code == "4A")
-                        {
-                            pen_exempt = 0;
-                            // The loop stops at the first matching id. Until then the else branch
-                            // keeps pen_exempt at 0, so a row with no match stays unflagged.
-                            for (int j = 0; j < pen_exempt_split.Length; j++)
-                            {
-                                if (BraneNo.FormatInt(pen_exempt_split[j]) == r1099_ID)
-                                {
-                                    pen_exempt = 1;
-                                    break;
-                                }
-                                else
-                                {
-                                    pen_exempt = 0;
-                                }
-                            }
-                            if (pen_exempt == 1)
-                            {
-                                TaxpensionNEG = TaxpensionNEG + tax_elrevan;
-                                pensionNEG = pensionNEG + gross_dist;
-                            }
-                        }
-                    }
-                }
-            }
-            // Railroad retirement gross payments for the primary are added to the primary's
-            // pension total.
-            dt = XMLConnect.XMLQuery("select tot_gross_paid from rrb1099_r where who='P'");
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    tot_gross_paid = BraneNo.FormatDouble(dt.Rows[i]["tot_gross_paid"].ToString());
-                    tot_rrb1099r_amount = tot_rrb1099r_amount + tot_gross_paid;
-                }
-            }
-
-            // The primary's taxable pension is the 1099-R taxable amount plus RRB payments minus
-            // the Form 4972 amounts, each rounded separately. Example: 10,000 + 2,000 − 3,000
-            // gives 9,000. The IRA figure keeps the unrounded taxable IRA total.
-            pri_tax_pen = Math.Round(Taxpension) + Math.Round(tot_rrb1099r_amount) - Math.Round(TaxpensionNEG);
-            pri_IRA_dist = TaxTotGrossDist;
-            // Clears the shared accumulators so the spouse pass starts at zero. Without this, the
-            // primary's distributions would also be counted in the spouse's totals.
-            TotGrossDist = 0; TaxTotGrossDist = 0; pension = 0; Taxpension = 0; pensionNEG = 0; TaxpensionNEG = 0;
+            SplitRetirementIncome(dt, XMLConnect.XMLQuery("select tot_gross_paid from rrb1099_r where who='P'"), pen_exempt_split, out pri_tax_pen, out pri_IRA_dist);
             strSqlQuery = "select r1099ID,gross_dist,tax_elrevan,dist_code,ira_sep_simp_ind";
-            // The spouse pass reads the person from whose_r. The value lands in who but no
-            // decision below depends on it.
+            // whose_r is selected here where the primary query selects who. Neither value is read.
             strSqlQuery = strSqlQuery + ",tax_elrevan_not_det,whose_r from r1099 where who='S' and r99_dis_pen_ind=0";
             dt = XMLConnect.XMLQuery(strSqlQuery);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    who = dt.Rows[i]["whose_r"].ToString();
-                    r1099_ID = BraneNo.FormatDouble(dt.Rows[i]["r1099ID"].ToString());
-                    gross_dist = BraneNo.FormatDouble(dt.Rows[i]["gross_dist"].ToString());
-                    tax_elrevan = BraneNo.FormatDouble(dt.Rows[i]["tax_elrevan"].ToString());
-                    dist_code = dt.Rows[i]["dist_code"].ToString().Replace("-", "");
-                    ira_sep_simp_ind = BraneNo.FormatDouble(dt.Rows[i]["ira_sep_simp_ind"].ToString());
-                    tax_elrevan_not_det = BraneNo.FormatDouble(dt.Rows[i]["tax_elrevan_not_det"].ToString());
-                    if (ira_sep_simp_ind.ToString() == "1")
-                    {
-                        TotGrossDist = TotGrossDist + gross_dist;
-                        TaxTotGrossDist = TaxTotGrossDist + tax_elrevan;
-                    }
-                    else
-                    {
-                        pension = pension + gross_dist;
-                        Taxpension = Taxpension + tax_elrevan;
-                        if (dist_code == "7A" || dist_code == "4A")
-                        {
-                            pen_exempt = 0;
-                            for (int j = 0; j < pen_exempt_split.Length; j++)
-                            {
-                                if (BraneNo.FormatInt(pen_exempt_split[j]) == r1099_ID)
-                                {
-                                    pen_exempt = 1;
-                                    break;
-                                }
-                                else
-                                {
-                                    pen_exempt = 0;
-                                }
-                            }
-                            if (pen_exempt == 1)
-                            {
-                                TaxpensionNEG = TaxpensionNEG + tax_elrevan;
-                                pensionNEG = pensionNEG + gross_dist;
-                            }
-                        }
-                    }
-                }
-            }
-            // The RRB total must be reset here as well, otherwise the primary's railroad payments
-            // would carry into sp_tax_pen.
-            tot_rrb1099r_amount = 0;
-            dt = XMLConnect.XMLQuery("select tot_gross_paid from rrb1099_r where who='S'");
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    tot_gross_paid = BraneNo.FormatDouble(dt.Rows[i]["tot_gross_paid"].ToString());
-                    tot_rrb1099r_amount = tot_rrb1099r_amount + tot_gross_paid;
-                }
-            }
-            // Same formula as the primary's, except each part is rounded half away from zero.
-            sp_tax_pen = Math.Round(Taxpension, MidpointRounding.AwayFromZero) + Math.Round(tot_rrb1099r_amount, MidpointRounding.AwayFromZero) - Math.Round(TaxpensionNEG, MidpointRounding.AwayFromZero);
-            sp_IRA_dist = TaxTotGrossDist;
+            SplitRetirementIncome(dt, XMLConnect.XMLQuery("select tot_gross_paid from rrb1099_r where who='S'"), pen_exempt_split, out sp_tax_pen, out sp_IRA_dist);
 
             // All Schedule C net results for the primary are summed and then rounded once.
             // pri_busi_inc is only cleared when rows exist, while sp_busi_inc is cleared before
@@ -376,7 +285,7 @@
                 }
             }
 
-            pri_busi_inc = Math.Round(pri_busi_inc);
+            pri_busi_inc = RoundDollar(pri_busi_inc);
             sp_busi_inc = 0;
             dt = XMLConnect.XMLQuery("select schC_net_profit_loss from scheduleC where schC_who='S'");
             if (dt.Rows.Count > 0)
@@ -387,7 +296,7 @@
                 }
             }
 
-            sp_busi_inc = Math.Round(sp_busi_inc);
+            sp_busi_inc = RoundDollar(sp_busi_inc);
             pri_farm_loss = 0;
             // Only the first Schedule F row per person is read, and its net profit or loss is used
             // unrounded. The value is reset to 0 first, so having no farm gives 0.
